The auto-flight step readout hides information when a step's value has no name. A category step shows only its bare key if the category data has not loaded yet or has no matching id, and it stays that way after the data arrives, until the next step update. Exposure and scan direction values outside their label lists also leave the bare key. An operator then cannot tell what the step will do. Show the step's number whenever no name is found, and put category names in by themselves once the category data arrives. Text that resolves today must stay the same.

The readout turns each step into its key followed directly by a value. For three keys, CATEGORY, CAMERA_EXPOSURE and CAMERA_SCAN_DIRECTION, the stored value is a number that means little by itself, so GetStepValueStr looks up a name. When the lookup finds nothing, valueStr keeps its empty starting value and the line is reduced to the key. The operator sees that a category step is coming but not which one, although the number is right there in the step.

There are two ways for a category step to end up like that. Either ExtraSettings.categoryData is null, in which case sub_value is not even read, or the loop over the info entries finishes without an id that matches. The two look identical on screen. The first is only a matter of timing and the second is a real mismatch, but in both the number is the most honest thing available to show.

The timing case has a second half. The text is worked out when UpdateStep runs, and nothing here looks at it again afterwards. If the category data arrives a moment later, the line stays a bare CATEGORY until AutoFlight raises StepUpdate again. On a long step that could be quite a while, and it covers exactly the period in which someone is reading the line.

Take a category step with sub_value 7 while categoryData is null. Today the line reads CATEGORY. With the fallback it reads CATEGORY7, and once data arrives in which id 7 has the catName Harbour, it becomes CATEGORYHarbour without a new step update. If the data arrives and has no id 7, the redraw gives CATEGORY7 again, which is still more use than the key alone.

Exposure and direction have the same gap in a smaller form. Suppose cameraExposure holds five labels and a step carries 5. The test value < Length is false, so the line is just CAMERA_EXPOSURE. With the fallback it reads CAMERA_EXPOSURE5. A value of 2 passes the test today and gets the label at index 2, and it gets the same label afterwards. These arrays are indexed directly with no null state handled, so I see no reason to wait for them as I do for categories.

The bounds test on those two arrays checks only the upper end. A value of -1 is less than Length, so it goes on to index the array and throws. Since I want one rule for every value with no label, the shared helper also checks for zero or more, and -1 is then shown as a number. That is a visible difference for malformed steps, and it follows from asking for the number whenever no name is found.

For the late arrival I need to know what is on display and whether it was drawn without category data. UpdateStep therefore keeps the step list and the index, and sets awaitingCategories when stepId is not -1 and categoryData is null. The value -1 is the one that blanks the readout, so there is nothing to redraw in that state, and excluding it means a blank readout never triggers extra work.

The natural alternative is an event raised when the category data is loaded. That would be tidier, but it belongs in whatever fills ExtraSettings.categoryData, and I would have to change another class to get it. Checking a bool and a static field in Update costs almost nothing per frame, and the bool is false for the whole time that the data was present at the last step update. If a loaded event is ever added, the method body can move into its handler.

I also consider setting the waiting flag inside the category lookup, so that only a readout that really contains a category step is redrawn. GetStepValueStr is public and returns a string, though, and giving it a hidden effect on the component would be a poor trade. Deciding in UpdateStep means that a readout without any category step may be redrawn once with identical text, which nobody will notice.

The redraw should not go back through UpdateStep itself. That method logs each step update, and a repeated log entry would look like a second event from AutoFlight. Splitting the drawing into ShowSteps lets UpdateStep record and log, while Update only draws. Update clears the flag before it draws, so if the drawing fails on bad data, the failure happens once instead of on every frame.

Holding a reference to the step list carries one risk: if AutoFlight were to change that same JSONObject between two step updates, the redraw would read the changed contents at the old index. It probably replaces the list and announces a new step when that happens, but this still has to be checked. Copying the list would avoid the question, yet it seems heavy for a reference that matters only until the category data is in.

The component may also be inactive when the data arrives. Unity does not call Update on an inactive object, so the flag simply stays set and the redraw takes place on the first frame after it becomes active again. If a new StepUpdate comes first, UpdateStep works the flag out afresh from the current state, so a stale wait cannot outlive the readout it belongs to. A StepUpdate with -1 clears it as well.

The format around the value has to hold. The key and the value are still joined with no separator, so the fallback number sits directly against the key, just as a name does. I could mark the number with a sign such as a hash to set it apart from a name, but that would bring in a new notation for one case. The unit branch is separate from the three lookups, and an existing test expects FSPEED50 % in the readout, so that text must come out untouched.

Tests should pin the category case in order: null data gives the key plus the number, then setting the data and running a frame gives the key plus the catName, with no StepUpdate in between. Another should use data with no matching id and expect the number to remain. For exposure and direction, the last valid index should give its label, while the array length and -1 should give the number. Finally, a -1 step update followed by arriving data should leave the readout blank.

@@ -3,7 +3,8 @@
  * handlers only for users who are neither observers nor CAMERA_OBSERVER. It always prepares the
  * shared start toggle, because AutoFlight sets the toggle's state from room updates. Clicks become
  * the static OnStartClicked and OnListClicked events, and StepUpdate from AutoFlight refreshes the
- * current step and the two after it.
+ * current step and the two after it. A readout drawn before the category data has arrived is drawn
+ * once more when the data is there.
  */
 using System;
 using TMPro;
@@ -28,6 +29,12 @@
     /// </summary>
     public static ToggleButton flyButtonToggle;
 
+    // The step list and index on display, kept so the readout can be drawn again without a StepUpdate.
+    JSONObject shownSteps;
+    int shownStepId = -1;
+    // True while the steps on display were drawn without category data.
+    bool awaitingCategories;
+
 
     private void Awake()
     {
@@ -55,6 +62,16 @@
     private void OnDestroy()
     {
         AutoFlight.StepUpdate -= UpdateStep;
+    }
+
+    private void Update()
+    {
+        if (awaitingCategories && ExtraSettings.categoryData != null)
+        {
+            // Cleared first, so a failing redraw is not repeated every frame.
+            awaitingCategories = false;
+            ShowSteps(shownSteps, shownStepId);
+        }
     }
 
     public void FlyStart()
@@ -78,6 +95,17 @@
     public void UpdateStep(JSONObject steps, int stepId)
     {
         Debug.Log("UpdateStep" + stepId);
+        shownSteps = steps;
+        shownStepId = stepId;
+        awaitingCategories = stepId != -1 && ExtraSettings.categoryData == null;
+        ShowSteps(steps, stepId);
+    }
+
+    /// <summary>
+    /// Draws the readout. Used for each StepUpdate, and again when category data arrives after it.
+    /// </summary>
+    void ShowSteps(JSONObject steps, int stepId)
+    {
         if (stepId == -1)
         {
             currentStepText.text = "";
@@ -118,7 +146,8 @@
     /// <summary>
     /// Returns the key followed directly by a formatted value, with no separator. Keys are tested
     /// in this order: category name lookup, exposure or direction label, empty for position-type
-    /// keys, integer plus unit, empty for disabled keys, and otherwise the raw JSON value.
+    /// keys, integer plus unit, empty for disabled keys, and otherwise the raw JSON value. A category,
+    /// exposure or direction without a name is shown as its number.
     /// </summary>
     public string GetStepValueStr(JSONObject steps, int index)
     {
@@ -129,39 +158,19 @@
         if (key == "CATEGORY")
         {
             Debug.Log("step Category ");
-            if (ExtraSettings.categoryData != null)
-            {
-                value = (int)steps[index]["sub_value"].n;
-                string st = "" + value;
-                // The integer value is turned into a string and matched against each category id.
-                // With no match, or no category data, the value part stays empty.
-                for (int i = 0; i < ExtraSettings.categoryData["info"].Count; i++)
-                {
-                    if (st == ExtraSettings.categoryData["info"][i]["id"].str)
-                    {
-                        valueStr = ExtraSettings.categoryData["info"][i]["catName"].str;
-                        break;
-                    }
-                }
-            }
+            value = (int)steps[index]["sub_value"].n;
+            valueStr = GetCategoryNameOrNumber(value);
         }
         else if (key == "CAMERA_EXPOSURE")
         {
             value = (int)steps[index]["sub_value"].n;
-            // A value at or past the end of the label array leaves the value part empty.
-            if (value < ScanSettings.cameraExposure.Length)
-            {
-                valueStr = ScanSettings.cameraExposure[value];
-            }
+            valueStr = GetLabelOrNumber(ScanSettings.cameraExposure, value);
         }
         else if (key == "CAMERA_SCAN_DIRECTION")
         {
             Debug.Log("step camera diretion ");
             value = (int)steps[index]["sub_value"].n;
-            if (value < ScanSettings.cameraDirection.Length)
-            {
-                valueStr = ScanSettings.cameraDirection[value];
-            }
+            valueStr = GetLabelOrNumber(ScanSettings.cameraDirection, value);
         }
         else if (key == "POSITION" ||
             key == "WAYPOINT" ||
@@ -187,4 +196,38 @@
 
         return key + valueStr;
     }
+
+    /// <summary>
+    /// Returns the catName of the category with the given id, or the id itself when the category data
+    /// has not arrived or holds no such category.
+    /// </summary>
+    string GetCategoryNameOrNumber(int value)
+    {
+        // The category ids are strings, so the integer is compared as a string.
+        string st = "" + value;
+        if (ExtraSettings.categoryData == null)
+        {
+            return st;
+        }
+        for (int i = 0; i < ExtraSettings.categoryData["info"].Count; i++)
+        {
+            if (st == ExtraSettings.categoryData["info"][i]["id"].str)
+            {
+                return ExtraSettings.categoryData["info"][i]["catName"].str;
+            }
+        }
+        return st;
+    }
+
+    /// <summary>
+    /// Returns the label at index value, or the number itself when it lies outside the array.
+    /// </summary>
+    string GetLabelOrNumber(string[] labels, int value)
+    {
+        if (value >= 0 && value < labels.Length)
+        {
+            return labels[value];
+        }
+        return "" + value;
+    }
 }
